The pet progress record computes the time left on a hatch in two separate places, and both ways of ending a hatch repeat the same level bump and reset. If the remaining-time rule or the hatch-completion steps ever change, each copy must be kept in step by hand. Each should live in one place, and callers should see no change in results.

Two hatch-time methods each build their own span. `GetCurLastTicksStr` computes `new DateTime(HatchTicks) - DateTime.UtcNow` and formats hours, minutes and seconds. `GetCurLastSeconds` repeats that subtraction and casts `TotalSeconds` to int. `InHatch` relies on `GetCurLastSeconds`, so the span rule drives both what the dialog shows and whether a pet counts as hatching. Further down, `HatchOverCheck` and `FastHatch` run the same two statements, `++PetLevel` and `HatchTicks = 0`, under opposite guards. `FastHatch` also ends with a `return;` that does nothing. None of this is a bug today. It is duplication in exactly the places where hatch rules are likely to change, for example if the end time ever stops being UTC ticks or finishing a hatch needs an extra step.

I plan to give each piece a single home. A private helper returns the remaining span, and both public time methods read from it. A second private helper finishes the hatch, and both hatch paths call it. I considered writing `GetCurLastTicksStr` in terms of `GetCurLastSeconds`, but that throws away the `TimeSpan` the string needs. Rebuilding hours and minutes from whole seconds would invite subtle differences, such as values past a day being folded differently from `timeSpan.Hours`. I also considered merging `HatchOverCheck` and `FastHatch` into one method with a flag. Their guards are deliberate opposites: one fires once the hatch is no longer running, whether the end time has passed or the level is already above 0, the other only while it is still pending. A flag would make the call sites less readable. So both public methods keep their guards and return values, and only the shared completion moves.

Every public signature stays the same: `GetCurLastTicksStr`, `GetCurLastSeconds`, `HatchOverCheck`, `FastHatch` and `InHatch`. That matters because the pet logic, the role data manager and the pet dialog call them directly. The helpers are private, so no caller can come to depend on them. Serialization is untouched, so saved pets load exactly as before. The original inline comments on the two hatch branches stay where they are.

On values: take a pet whose `HatchTicks` is set by the pet logic to `DateTime.UtcNow.Ticks + 90 * TimeSpan.TicksPerSecond`. Right after that, both the old and new code produce a span just under 90 seconds. The string reads roughly "0:1:29", `GetCurLastSeconds` gives about 89, and `InHatch` is true for a level 0 pet. Calling `FastHatch` then moves `PetLevel` from 0 to 1 and sets `HatchTicks` to 0 in both versions. Once the end time has passed, `HatchOverCheck` returns true and produces the same level and tick values through the shared helper. When `HatchTicks` is 0, the span is computed by the same expression as now, so whatever it yields is unchanged.

A test should pin down that `FastHatch` on a pending hatch and `HatchOverCheck` on an expired one both leave `PetLevel` raised by one and `HatchTicks` at 0. It should also confirm that `HatchOverCheck` returns false, with no state change, while the hatch is still pending. A second check should compare the formatted string and the seconds value against the same fixed future end time.

@@ -71,14 +71,21 @@
 
     public string GetCurLastTicksStr()
     {
-        var timeSpan = new DateTime(HatchTicks) - DateTime.UtcNow;
+        var timeSpan = GetCurLastSpan();
         return timeSpan.Hours+":"+ timeSpan.Minutes+":"+timeSpan.Seconds;
     }
 
     public int GetCurLastSeconds()
     {
-        var timeSpan = new DateTime(HatchTicks) - DateTime.UtcNow;
-        return (int)timeSpan.TotalSeconds;
+        return (int)GetCurLastSpan().TotalSeconds;
+    }
+
+    /// <summary>
+    /// Time left until the hatch end stored in HatchTicks, negative once it has passed.
+    /// </summary>
+    private TimeSpan GetCurLastSpan()
+    {
+        return new DateTime(HatchTicks) - DateTime.UtcNow;
     }
 
     public PetTemplate GetTemplate()
@@ -90,8 +97,7 @@
     {
         if (HatchTicks > 0 && !InHatch())
         {//已孵出
-            ++PetLevel;
-            HatchTicks = 0;
+            FinishHatch();
             return true;
         }
         return false;
@@ -101,9 +107,16 @@
     {
         if (HatchTicks > 0 && InHatch())
         {//孵
-            ++PetLevel;
-            HatchTicks = 0;
-            return;
+            FinishHatch();
         }
     }
+
+    /// <summary>
+    /// Leaves the egg stage: raises the level and clears the hatch end time.
+    /// </summary>
+    private void FinishHatch()
+    {
+        ++PetLevel;
+        HatchTicks = 0;
+    }
 }
